The job tests cover the main paths of the example level but leave its edges untested. Quitting is only checked when "quit" is the first line, so nothing shows that lines played before it still count. Empty input is never fed to the host. Restarting is only checked for health and position, not for the platform timer or a ledge hold in progress. Only D is tried while on the ledge. The crate is only disabled after it has already moved. Cases are wanted for each of these edges, so a regression there fails a test instead of slipping through.

The test class drives the example level through Host. The constructor points console output at a StringWriter and calls Host.Start. Each test then feeds lines through Play, which splits on '|' and hands every part to Host.Play. The assertions read fields and transforms from the objects Host.Find returns, and sometimes the printed output. The happy paths are well covered. The boundaries each feature sits on are mostly not.

Take quitting. QuitPlaysNoFurtherLine runs "quit\nD\n" through Host.Run and checks that nothing was printed. That proves a leading quit stops the loop. It does not prove that quit in the middle of input keeps what came before it and drops what comes after. A Run loop that checked for quit wrongly, for example by scanning the whole input first or by skipping the line just before quit, would still pass. I want a case with input "D 10\nquit\nD 10\n". It should leave the player exactly where a single "D 10" leaves it. The cleanest reference is to record the position, call Host.Start again to reload, play "D 10" through Play, and compare the two positions. The engine is deterministic and static, so the two runs should agree bit for bit. Exact Vector3 equality is right here, not a tolerance. Under the present suite that input is never tried. Under the new case, a second D 10 that slipped through would move the player further and fail the test.

The other end of Run's input is the empty reader. Host.Run probably reads until ReadLine returns null. If it does, an empty StringReader must return at once, print nothing and leave the player at the spawn point (6, 0, 3), the same point RestartLoadsTheLevelAnew asserts after a restart. A loop that treated null as an empty line would play a grounded frame. That frame would print the "Health" line and probably the hint, so asserting an empty output catches it.

Restart is the next gap. RestartLoadsTheLevelAnew checks health, position and the level index after a fall and a ledge frame. Two other parts of the level keep state across frames and should start over on reload. The first is the moving platform, which flips kinematic on a timer. The existing platform test shows it is kinematic at 1 and 10 frames since load and not at 31. So I play "31", confirm it is not kinematic, then play "restart|" and expect it kinematic again. The trailing empty part plays one fresh frame. Whether or not the restart line plays a frame itself, the count since load is then one or two, well inside the kinematic window. If the timer lived in a static that survived the reload, the platform would stay non-kinematic and the case would fail.

The second stateful part is the ledge hold. After "ledge Q" the player is holding, snapped to an edge, and ClimbPlatform is active; the existing ledge test asserts all three. A restart in that state must bring back a player who is not holding, at (6, 0, 3), with the platform hidden again. After the restart the case must look up the Player and ClimbPlatform objects anew. The references taken before it belong to the old scene, which is why RestartLoadsTheLevelAnew calls Get only after playing its lines, and I follow that pattern.

Turning the model is tested for W, A, S and D on the ground, but only D on the ledge. There, "ledge D 300" leaves the model at 0 degrees from a start of 45, so the ledge clearly drives the model's facing itself rather than leaving it alone. Ledge A, W and S are the edge inputs that would show whether that holds for every key or only for D. I extend the theory with those three at 0 degrees. The expression in the assertion that turns the quaternion back into an angle already handles them. The 45-degree start still proves the model was set, not merely left as it was.

The crate test disables rigidbodyTwoOK only after the crate has travelled 0.5. That shows disabling stops further motion, but not that a crate disabled before the first frame never picks up the platform's velocity. The existing comment works out 50 frames × 0.02 s × 0.5 as 0.5. That only comes out as the final x if the crate starts at x 0, so the crate starts at x 0. A crate disabled before any frame and then run for 50 frames must therefore still read x 0 within three places. If the first frame copied the velocity before checking the flag, the crate would drift and fail.

I considered two other directions. I could add more fall lengths to LandingAfterLongFallCostsHealth to find the damage threshold between 100 and 150 frames. I could also stack falls to see whether health clamps at zero. But nothing in these lines tells me the threshold or the damage curve. Any number I wrote would be a guess and not a pinned behaviour, so I leave that theory as it is. Another hint row for "ledge Q" has the same problem: the hint strings are only known for the four states already listed.

I also considered folding the mid-input quit into the existing quit test. That test asserts the output is empty, and a played D line prints, so the two cases want different assertions. I keep them apart and leave the existing one untouched. For the same reason, the new restart cases go next to the existing restart and platform tests, not into them. Each existing assertion stays exactly as strong as it is.

The new cases call nothing the class does not already use: Host.Run with a StringReader, Host.Start, Host.Find, Get, Player, Play, and xunit's Assert.Equal, True and False. System.IO is already imported for StringReader. Calling Host.Start a second time inside a test matches what the constructor does, and that only resets the static engine state, so it cannot leak into the next test.

Each new case pins one boundary. The first two cover input ending mid-stream, at quit or at end of file. The next two cover state surviving a reload, in the platform timer or in the hold. The ledge rows cover key handling while hanging, and the crate case covers the disabled flag before any motion. None of them loosens or replaces an existing check, and the theory data for the ground keys and for "ledge D 300" stays as it is.

@@ -49,11 +49,30 @@
 	}
 
 	[Fact]
+	public void PlatformTimerRestartsWithTheLevel() {
+		Play("31");
+		Assert.False(Get<Rigidbody>("MovingPlatform").isKinematic);
+		// After a restart the frames since load count from the new level, so one frame later the
+		// platform is kinematic again. The old body belongs to the old scene, so look it up anew.
+		Play("restart|");
+		Assert.True(Get<Rigidbody>("MovingPlatform").isKinematic);
+	}
+
+	[Fact]
 	public void RestartLoadsTheLevelAnew() {
 		Play("air 150|ledge|restart");
 		Assert.Equal(100, Get<parkour_health>("Player").health);
 		Assert.Equal(new Vector3(6, 0, 3), Player.position);
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void RestartWhileHoldingDropsTheHold() {
+		Play("ledge Q|restart");
+		// The hold, the snap to the edge and the climb platform all belong to the old scene.
+		Assert.False(Get<parkour_health>("Player").isHolding);
+		Assert.Equal(new Vector3(6, 0, 3), Player.position);
+		Assert.False(Host.Find("ClimbPlatform").active);
 	}
 
 	[Fact]
@@ -61,6 +80,25 @@
 		// The quit line must print nothing, and the D line after it must never be played.
 		Host.Run(new StringReader("quit\nD\n"));
 		Assert.Equal("", output.ToString());
+	}
+
+	[Fact]
+	public void QuitMidInputKeepsEarlierLines() {
+		// The first D line must be played and the one after quit must not, so the player ends
+		// where a single "D 10" leaves it.
+		Host.Run(new StringReader("D 10\nquit\nD 10\n"));
+		var after = Player.position;
+		Host.Start();
+		Play("D 10");
+		Assert.Equal(Player.position, after);
+	}
+
+	[Fact]
+	public void EmptyInputPlaysNothing() {
+		// Running out of input ends the run like quit does, without playing an empty frame.
+		Host.Run(new StringReader(""));
+		Assert.Equal("", output.ToString());
+		Assert.Equal(new Vector3(6, 0, 3), Player.position);
 	}
 
 	[Fact]
@@ -114,6 +152,9 @@
 	[InlineData("W 300", 0)]
 	[InlineData("S 300", 180)]
 	[InlineData("ledge D 300", 0)]
+	[InlineData("ledge A 300", 0)]
+	[InlineData("ledge W 300", 0)]
+	[InlineData("ledge S 300", 0)]
 	public void KeysTurnThePlayerModel(string line, float angle) {
 		var model = Host.Find("PlayerModel").transform;
 		// Starting at 45 degrees means a result of 0 still shows that the model turned.
@@ -164,4 +205,14 @@
 		// put.
 		Assert.Equal(0.5f, crate.transform.position.x, 3);
 	}
+
+	[Fact]
+	public void CrateDisabledFromTheStartNeverMoves() {
+		var crate = Host.Find("Crate");
+		// Turned off before the first frame, the crate must not take even one frame of the
+		// platform's velocity.
+		crate.GetComponent<physicsOnMovingPlatform>().rigidbodyTwoOK = false;
+		Play("50");
+		Assert.Equal(0f, crate.transform.position.x, 3);
+	}
 }
